The buffer pool grows by another full block whenever it runs out, with no ceiling. If segments are lent out faster than they come back, memory climbs until the process fails. Whoever creates a pool should be able to state, optionally, the most segments it may hold. The pool should use that allowance fully, never exceed it, and refuse a checkout with an InvalidOperationException once every permitted segment is lent out. A limit below the initial count should be rejected. The limit should be readable in bytes beside the other sizes. Pools created without one must behave as now.

Checkout does one thing when the free stack is empty: it calls AddBlock, then pops a segment. AddBlock always allocates the segments-per-block count multiplied by the segment size, and nothing on that path compares the result with any bound. The pool therefore answers every shortage by taking more memory, for as long as the runtime will give it.

That matters because this pool exists for received datagrams, whose arrival rate the program does not control. The workflow manager hands segments back with Checkin once it has a packet to release, so if processing falls behind reception, the number lent out probably keeps rising. Compact, as the class comment puts it, frees only blocks whose segments are all back, so it is no help while the backlog lasts. The first sign of trouble would then be an allocation failure, possibly somewhere quite unrelated to the pool.

I want the ceiling to be opt-in. The receiver constructs the pool with two arguments, an initial packet count and 4096, and that call has to keep compiling and growing as it does today. A third constructor argument in a separate overload achieves this: the two-argument constructor delegates with a value that means no limit. An optional parameter would also keep that source line compiling, but an overload leaves the existing signature in place and lets the limited form carry its own documentation.

The next question is the unit. The public figures are in bytes, but the constructor already takes a segment count, and a byte limit that is not a multiple of the segment size would need a rounding rule. A limit in segments sits naturally beside initialSegmentCount and is always exact. For reading it back I prefer bytes, because Total and Used are bytes and the useful comparison is between them. So MaxTotal multiplies the count by the segment size using long arithmetic, as the neighbouring properties do, and reports long.MaxValue when there is no limit rather than a product that looks like a real figure.

A tempting shortcut is to refuse growth whenever a whole block does not fit. That would make the effective limit depend on the block size: with blocks of 4 and a limit of 10, the pool would stop at 8 and the caller would wonder where the other two went. Rounding up would break the promise in the other direction. I let the last block be smaller instead. AddBlock takes its segment count as a parameter, and both the array length and the loop that cuts it up follow that parameter, so a short block is built the same way as a full one.

Take that pool, with an initial count of 4, segments of 4096 bytes, and nothing checked in. Under the present lines the ninth checkout adds a third block of 4, giving 12 segments or 49152 bytes, and the thirteenth adds a fourth block, and so on. With a limit of 10, the ninth checkout finds 8 segments held and room for 2, so the third block has 2 segments and the pool stands at 40960 bytes. The tenth checkout succeeds, and the eleventh is refused. Without a limit, the room is so large that the smaller of block size and room is always the block size, so the ninth checkout gets its block of 4 as before.

When the limit is reached and nothing is free, Checkout needs a clear outcome. Waiting for a segment to return would change a call that returns at once into one that can stall the receiving thread, and handing back an empty fragment would push the failure into whatever uses it next. An InvalidOperationException states the situation at the point where it arises. It is thrown before the pop and before either counter is raised, so a refused checkout leaves the pool exactly as it was, and a later call succeeds once a segment is free again.

The room is worked out from free plus lent-out segments, the same sum Total uses, rather than from a separate running count of allocated segments. Anything that lowers Total therefore gives the room back without further bookkeeping. The computation happens inside the lock Checkout already holds, so two callers cannot both see the last of the room and overshoot together.

A limit smaller than the initial count contradicts itself, since the first block is built in the constructor. I reject it with ArgumentOutOfRangeException, in line with the two checks already there, and after them, so that a bad count or segment size is still reported under its own name. A limit equal to the initial count is valid and gives a fixed pool that never grows. The class comment also needs amending, because it says without qualification that the pool grows when it runs out.

Tests should pin the uneven case above, including Total at 40960 after the ninth checkout and an unchanged Used after the refusal. They should also check that a checkin after a refusal makes the next checkout succeed, that a limit equal to the initial count never grows, that a limit one below it is rejected, and that a pool built with two arguments still grows by full blocks and reports long.MaxValue as its maximum.

@@ -6,13 +6,16 @@
     /// <summary>
     /// Fixed-size byte segments cut from large blocks, lent out and taken back, so received datagrams do not
     /// allocate. The pool grows by a block of the initial segment count when it runs out; Compact frees the
-    /// blocks whose segments are all back. Sizes are in bytes.
+    /// blocks whose segments are all back. A pool made with a limit grows only up to it, the last block being
+    /// smaller if need be, and then refuses to lend until a segment is back. Sizes are in bytes.
     /// </summary>
     internal class BufferMemoryPoolManager : IBufferMemoryPoolManager
     {
         private readonly object _lock = new object();
         private readonly int _segmentSize;
         private readonly int _segmentsPerBlock;
+        private const int Unlimited = int.MaxValue;
+        private readonly int _maxSegments;
         private readonly List<byte[]> _blocks = new List<byte[]>();
         private readonly List<int> _checkedOut = new List<int>();
         private readonly Stack<ArrayFragment<byte>> _free = new Stack<ArrayFragment<byte>>();
@@ -21,15 +24,29 @@
         /// <param name="initialSegmentCount">Segments made at once, and at every growth.</param>
         /// <param name="segmentSize">Bytes in one segment.</param>
         public BufferMemoryPoolManager(int initialSegmentCount, int segmentSize)
+            : this(initialSegmentCount, segmentSize, Unlimited)
+        {
+        }
+
+        /// <summary>Makes a pool that never holds more than the given number of segments.</summary>
+        /// <param name="initialSegmentCount">Segments made at once, and at every growth the limit has room for.</param>
+        /// <param name="segmentSize">Bytes in one segment.</param>
+        /// <param name="maxSegmentCount">
+        /// Most segments the pool may hold, free and lent out together; int.MaxValue means no limit.
+        /// </param>
+        public BufferMemoryPoolManager(int initialSegmentCount, int segmentSize, int maxSegmentCount)
         {
             if (initialSegmentCount < 1)
                 throw new ArgumentOutOfRangeException("initialSegmentCount");
             if (segmentSize < 1)
                 throw new ArgumentOutOfRangeException("segmentSize");
+            if (maxSegmentCount < initialSegmentCount)
+                throw new ArgumentOutOfRangeException("maxSegmentCount");
             _segmentsPerBlock = initialSegmentCount;
             _segmentSize = segmentSize;
+            _maxSegments = maxSegmentCount;
             lock (_lock)
-                AddBlock();
+                AddBlock(_segmentsPerBlock);
         }
 
         public long Free { get { lock (_lock) return (long)_free.Count * _segmentSize; } }
@@ -37,12 +54,20 @@
         public long Total { get { lock (_lock) return (long)(_free.Count + _used) * _segmentSize; } }
         public int SegmentSize { get { return _segmentSize; } }
 
+        /// <summary>The most that Total can reach; long.MaxValue when the pool has no limit.</summary>
+        public long MaxTotal
+        {
+            get { return _maxSegments == Unlimited ? long.MaxValue : (long)_maxSegments * _segmentSize; }
+        }
+
+        /// <summary>Lends a segment, growing the pool if none is free.</summary>
+        /// <exception cref="InvalidOperationException">The pool is at its limit and every segment is lent out.</exception>
         public ArrayFragment<byte> Checkout()
         {
             lock (_lock)
             {
                 if (_free.Count == 0)
-                    AddBlock();
+                    Grow();
                 ArrayFragment<byte> segment = _free.Pop();
                 _checkedOut[segment.PoolID]++;
                 _used++;
@@ -84,13 +109,22 @@
             }
         }
 
-        private void AddBlock()
+        /// <summary>Adds a full block, or a smaller one if the limit has no room for a full one.</summary>
+        private void Grow()
         {
-            var block = new byte[(long)_segmentsPerBlock * _segmentSize];
+            int room = _maxSegments - (_free.Count + _used);
+            if (room <= 0)
+                throw new InvalidOperationException("The pool has reached its limit and all its segments are lent out.");
+            AddBlock(Math.Min(_segmentsPerBlock, room));
+        }
+
+        private void AddBlock(int segmentCount)
+        {
+            var block = new byte[(long)segmentCount * _segmentSize];
             int poolId = _blocks.Count;
             _blocks.Add(block);
             _checkedOut.Add(0);
-            for (int i = _segmentsPerBlock - 1; i >= 0; i--)
+            for (int i = segmentCount - 1; i >= 0; i--)
                 _free.Push(new ArrayFragment<byte>(block, i * _segmentSize, _segmentSize, poolId));
         }
     }
